The detail panel's open and close animation is tuned entirely in code. Today the start position of (-395, -420), the 50 degree tilt, the 0.2 s fades, the 0.3 s move and rotation, and both easings are all literals. Adjusting the feel of the panel for a different layout or screen therefore means a code change and a rebuild. Designers should be able to set the start pose, the durations and the easings per prefab in the inspector. Existing prefabs must look and behave exactly as they do now, and a negative duration should not be accepted.

Two methods define the panel's motion. SetAnimationSequences builds the open sequence from a 0.2 s CanvasGroup fade joined with a 0.3 s DOAnchorPos to (0, 0) using Ease.OutBack, and a 0.3 s DOLocalRotate to zero using Ease.OutCubic. It builds the close sequence from a 0.2 s fade to 0, which then calls SetInitPosition. SetInitPosition hard-codes the start pose: anchoredPosition (-395, -420) and a rotation of Euler(0, 0, 50). The only serialized field is `_transform`, so none of these numbers can be touched without editing the script.

The gap is plain. This component only exists to stage a reveal animation, and every parameter of that reveal is a literal. The same component is probably used on more than one prefab, since both a normal and a final research view hold a `DocResearchDetail` and Init is called on each. Any prefab that wants a different entry angle or speed would need its own copy of the class.

I will add serialized fields for what the code already spells out as literals:
- the start anchored position, as a Vector2;
- the start Z tilt, as a float;
- the open fade duration;
- the open move/rotate duration;
- the close fade duration;
- the two open easings, as DG.Tweening Ease values.

Each field gets an initializer equal to today's literal: (-395, -420), 50, 0.2f, 0.3f, 0.2f, Ease.OutBack and Ease.OutCubic. When Unity deserializes a prefab saved before these fields existed, the missing fields keep their initializer values. So every existing prefab animates identically without anyone re-saving it. That is the main compatibility point, and it is why I give real defaults instead of leaving zeros.

I am not exposing the end pose. The open target of (0, 0) and zero rotation is the panel's resting layout, not an animation parameter, and moving it would change what "open" means for the rest of the UI. I am also not splitting the move and rotate durations apart. Today they share 0.3 s and start together, and one value keeps them in step, which matches the intent of the current lines. The close sequence stays a single fade followed by the pose reset; only its duration becomes a field.

Durations need one guard. A negative value typed into the inspector makes no sense for a tween, so an OnValidate clamps the three durations to zero or more with Mathf.Max. Zero is allowed on purpose: a designer who wants an instant pop can set it, and DOTween handles zero-length tweens. The clamp runs in the editor only, which is where these values are set. The easings need no check because any Ease value is valid.

The order of reading matters. SetAnimationSequences returns early once both sequences exist, so durations and easings are read a single time, on the first ShowDetail. Changing them in the inspector during play mode will not affect sequences already built. I will say so in the comment there, rather than rebuilding sequences on every show, which would fight the reuse and auto-kill setup. SetInitPosition, in contrast, reads its fields on every call. A changed start pose therefore applies from the next reset, whether that comes from CloseDetail or from the close sequence's OnComplete. SetInitPosition keeps writing `_transform.rotation` as it does now, only with the tilt taken from the field.

The comments have to follow the numbers. The comment claiming a 0.2 s fade inside a 0.3 s open becomes a statement about the fields: the open takes the longer of the fade and move durations, because the tweens are joined. The SetInitPosition comment stops quoting (-395, -420) and 50 degrees and points at the serialized start pose instead.

Two examples. With an untouched prefab, ShowDetail builds a fade of 0.2 s joined with a move and rotate of 0.3 s, so the open lasts 0.3 s. CloseAnimation fades over 0.2 s and resets to (-395, -420) at 50 degrees. That is identical to now. With a prefab set to a start position of (0, -600), a tilt of 0, an open fade of 0.4 and an open move of 0.25, the panel rises straight up without rotating. The open lasts 0.4 s because the fade is the longer joined tween. Today that second case is impossible without editing code.

A test should pin down three things: a freshly added component reports the same defaults as the old literals; OnValidate turns a duration of -1 into 0; and after CloseDetail the transform sits at the configured start position and tilt. No caller changes. Init, ShowDetail, CloseAnimation, CloseDetail and OpenCloseSequencePlaying keep their signatures and behaviour.

@@ -7,6 +7,28 @@
 {
 	[SerializeField]
 	RectTransform _transform;
+
+	// Start pose the panel is reset to before opening; the defaults match the original layout.
+	[SerializeField]
+	Vector2 _initAnchoredPosition = new Vector2(-395, -420);
+
+	[SerializeField]
+	float _initRotationZ = 50;
+
+	[SerializeField]
+	float _openFadeDuration = 0.2f;
+
+	[SerializeField]
+	float _openMoveDuration = 0.3f;
+
+	[SerializeField]
+	Ease _openMoveEase = Ease.OutBack;
+
+	[SerializeField]
+	Ease _openRotateEase = Ease.OutCubic;
+
+	[SerializeField]
+	float _closeFadeDuration = 0.2f;
 
 	List<(string tag, Sprite sprite)> _cacheSprites;
 
@@ -28,6 +50,14 @@
 
 			return _canvasGroup;
 		}
+	}
+
+	void OnValidate()
+	{
+		// A negative duration makes no sense for a tween; zero is allowed for an instant change.
+		_openFadeDuration = Mathf.Max(0, _openFadeDuration);
+		_openMoveDuration = Mathf.Max(0, _openMoveDuration);
+		_closeFadeDuration = Mathf.Max(0, _closeFadeDuration);
 	}
 
 	public bool OpenSequencePlaying => _openSequence != null && _openSequence.IsPlaying();
@@ -77,18 +107,19 @@
 	void SetAnimationSequences(CanvasGroup canvasGroup)
 	{
 		// Both sequences are built once and reused; auto-kill is off so Restart can replay them,
-		// and SetLink kills them with the object.
+		// and SetLink kills them with the object. Durations and easings are read here only, so
+		// inspector changes made after the first ShowDetail do not reach the built sequences.
 		if (_openSequence != null && _closeSequence != null) return;
 		// OpenAnimation
 		_openSequence = DOTween.Sequence();
-		// The 0.2 s fade runs alongside the 0.3 s move and rotation, so opening takes 0.3 s.
-		_openSequence.Append(canvasGroup.DOFade(1, 0.2f));
+		// The fade runs alongside the move and rotation, so opening takes the longer of the two.
+		_openSequence.Append(canvasGroup.DOFade(1, _openFadeDuration));
 		_openSequence.Join(
-			_transform.DOAnchorPos(new Vector2(0, 0), 0.3f)
-				.SetEase(Ease.OutBack));
+			_transform.DOAnchorPos(new Vector2(0, 0), _openMoveDuration)
+				.SetEase(_openMoveEase));
 		_openSequence.Join(
-			_transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f, RotateMode.FastBeyond360)
-				.SetEase(Ease.OutCubic));
+			_transform.DOLocalRotate(new Vector3(0, 0, 0), _openMoveDuration, RotateMode.FastBeyond360)
+				.SetEase(_openRotateEase));
 
 		_openSequence.Pause();
 		_openSequence.SetAutoKill(false);
@@ -96,7 +127,7 @@
 
 		//CloseAnimation
 		_closeSequence = DOTween.Sequence();
-		_closeSequence.Append(canvasGroup.DOFade(0, 0.2f));
+		_closeSequence.Append(canvasGroup.DOFade(0, _closeFadeDuration));
 		// After fading out, the pose is reset so every open plays from the same start.
 		_closeSequence.OnComplete(() => SetInitPosition());
 		_closeSequence.Pause();
@@ -106,9 +137,9 @@
 
 	void SetInitPosition()
 	{
-		// Start pose is offset (-395, -420) and tilted 50 degrees; opening tweens it to (0, 0) and
-		// no tilt.
-		_transform.anchoredPosition = new Vector2(-395, -420);
-		_transform.rotation = Quaternion.Euler(0, 0, 50);
+		// Start pose comes from the serialized offset and tilt; opening tweens it to (0, 0) and
+		// no tilt. Read on every reset, so a changed pose applies from the next close.
+		_transform.anchoredPosition = _initAnchoredPosition;
+		_transform.rotation = Quaternion.Euler(0, 0, _initRotationZ);
 	}
 }
